The login reward cell behaves differently depending on how a reward is claimed. Tapping a claimable day leaves the cell in its highlighted "claimable" frame with the claimed mark on top. Claiming through the dialog restores the normal frame. The grant, effect and save steps are also written out twice, so the two paths can drift further apart.

A cell also reads its state only once, at start. If the login days move on while the dialog is open, a cell keeps showing stale state.

Both claim paths should leave the cell looking and saving the same. The dialog should also be able to make a cell re-read its state and redraw itself.

Right now a day cell works out its state once in Start. It clears the mark, parses the index from the object name, asks Configuration for the award info, reads the state from LoginInstance and calls ShowCorrectInfo. ShowCorrectInfo only ever adds to what is already drawn. For state 0 it touches nothing. For state 1 it switches the frame to "denglu_kuang02". For any other state it turns the mark on. It never resets the frame or hides the mark, because it assumes it runs exactly once on a fresh cell.

There are two claim paths: the `awardState == 1` branch of LoginItemAction and ChangeGetState. Both set the state to 2, loop over itemTypes and itemNumbers calling AddKindPropNum, send "ShowAwardEffect" upwards, show the mark and save through SaveSevGetAwardState. Only ChangeGetState also sets the frame back to "denglu_kuang01", and its summary even says so.

Take a claimable cell as an example. Tapping it leaves awardState at 2, the mark active and itemSprite still "denglu_kuang02". The cell ends up highlighted as claimable and marked as claimed at the same time. Claiming the same cell through ChangeGetState leaves it at "denglu_kuang01" with the mark. That inconsistency is the visible bug. The copied grant loop is the cause, since every step lives in two places and one copy already lost a line.

The second gap follows from the first. There is no way to bring a cell up to date after Start. Take a cell that opened in state 0, and suppose LoginInstance would later report 1 for it. It keeps state 0, and a tap still answers "不可领取". Just reassigning awardState would not help either. ShowCorrectInfo cannot undo a highlight or a mark, so the cell would keep whatever it drew before.

I want the drawing to be a pure function of the state. ShowCorrectInfo sets the frame and the mark in every branch. State 0 gets "denglu_kuang01" with the mark hidden. State 1 gets "denglu_kuang02" with the mark hidden. Anything else gets "denglu_kuang01" with the mark shown. It keeps setting the icon from loginItemInfo.iconString as before. Once that holds, it can be called any number of times. The explicit markObject.SetActive(false) at the top of Start is no longer needed, because the state-0 and state-1 branches hide the mark themselves.

For state 0 this now writes "denglu_kuang01" where it used to leave the frame alone. The builder code that creates these cells sets exactly that sprite name before the item starts, so a freshly built cell looks the same as before.

For refreshing, the parsed index has to outlive Start, so it becomes a private field. A public RefreshState re-reads GetIndexDayState for that index and calls ShowCorrectInfo, and Start ends by calling it. The dialog probably collects its cells with GetComponentsInChildren, so it can call this on each one when it knows the days changed. The method relies on loginItemInfo, so it is meant to be called once the cell has started. That is already true of ChangeGetState, so I add no separate handling for it. Saving still uses loginItemInfo.itemIndex and not the parsed index, so the stored data is keyed exactly as today.

The two claim paths collapse into one private ClaimAward. It sets the state to 2, grants every type and count pair, sends "ShowAwardEffect" with the icon string, redraws through ShowCorrectInfo and saves state 2. The tap branch calls it directly. ChangeGetState keeps its `awardState == 1` guard and calls it as well, so claimed or unavailable items are still never granted twice.

I considered the simpler option of adding the missing sprite line to the tap branch. That would fix today's symptom but keep two copies of the grant loop and the save call, which is how the mismatch arose. It would also leave the drawing code unable to go backwards, which a refresh needs. Routing the claim's visual update through ShowCorrectInfo means that claiming, starting and refreshing all draw the same picture for the same state.

The order inside a claim shifts slightly for ChangeGetState. The mark and frame used to change before the items were granted, and now they change after the effect message goes up. All of this runs in one frame, so nothing observable depends on it. The tap path keeps its order of grant, effect, mark and save. The tip texts for states 0 and 2 are untouched. The header comment and the ChangeGetState summary both describe the old split behaviour and need rewording.

A test should cover a few things. Tapping a claimable cell and calling ChangeGetState on one should leave the same state, the same frame "denglu_kuang01", an active mark, one AddKindPropNum call per item type and one save of 2. A second tap on the same cell should grant nothing and only send "已领取". A cell read as 0 that is refreshed after LoginInstance reports 1 should show "denglu_kuang02" with no mark and become claimable. A claimable cell refreshed to 0 should drop the highlight back to "denglu_kuang01".

@@ -1,8 +1,9 @@
 /*
  * Shows one day cell of the login reward dialog, indexed by the object name after four characters.
- * State 0 is unavailable, 1 claimable and 2 claimed; it is read from LoginInstance at start.
- * Claiming by tap or by ChangeGetState adds each item count, asks the dialog for the award effect
- * and saves state 2.
+ * State 0 is unavailable, 1 claimable and 2 claimed; it is read from LoginInstance at start and
+ * again whenever RefreshState is called, and the frame and mark are always drawn from the state.
+ * Claiming by tap or by ChangeGetState goes through one path: it adds each item count, asks the
+ * dialog for the award effect, restores the normal frame, shows the mark and saves state 2.
  */
 using UnityEngine;
 
@@ -13,32 +14,43 @@
 	public	GameObject	markObject;
 
 	private	int			awardState = 0;
+	private	int			itemIndex = 0;
 	private	LoginItemInfo	loginItemInfo;
 
 	// Use this for initialization
 	void Start (){
-		markObject.SetActive(false);
-		int	itemIndex = int.Parse(gameObject.name.Substring(4));
+		itemIndex = int.Parse(gameObject.name.Substring(4));
 		//获取到本条信息
 		loginItemInfo = Configuration.Instance.GetLoginAwardInfoByIndex(itemIndex);
-		//取到本条的状态
+		//取到本条的状态并显示
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Reads this day's state from LoginInstance again and redraws the cell to match,
+	/// for instance after the login days have moved on while the dialog stays open.
+	/// </summary>
+	public	void	RefreshState(){
 		awardState = LoginInstance.Instance().GetIndexDayState(itemIndex);
 		//开始显示正确的图片信息
 		ShowCorrectInfo();
 	}
 
-	//正确的显示奖励信息
+	//正确的显示奖励信息 (every branch sets both frame and mark, so it can be called again)
 	private	void	ShowCorrectInfo(){
 		iconSprite.spriteName = loginItemInfo.iconString;
 
-		//表明未通过
 		if(awardState == 0){
-
+			//表明未通过
+			itemSprite.spriteName = "denglu_kuang01";
+			markObject.SetActive(false);
 		}else if(awardState == 1){
 			//表明可以通过
 			itemSprite.spriteName = "denglu_kuang02";
+			markObject.SetActive(false);
 		}else{
 			//表明已经通过
+			itemSprite.spriteName = "denglu_kuang01";
 			markObject.SetActive(true);
 		}
 	}
@@ -51,23 +63,7 @@
 			SendMessageUpwards("ShowTipLabel",tipStr);
 		}else if(awardState == 1){
 			//可以获取奖励
-			awardState = 2;
-			//立即增加奖励
-			for(int i = 0 ; i < loginItemInfo.itemTypes.Length ; i++){
-				// Each item type is paired with the count at the same index in itemNumbers.
-				UserInstanse.GetInstance().AddKindPropNum(loginItemInfo.itemTypes[i],
-				                                          loginItemInfo.itemNumbers[i]);
-			}
-
-			/*增加弹出动画与窗口又消失
-			 */
-			SendMessageUpwards("ShowAwardEffect",loginItemInfo.iconString);
-
-			markObject.SetActive(true);
-
-			//保存状态在本地(保存2)
-			LoginInstance.Instance().SaveSevGetAwardState(
-				loginItemInfo.itemIndex,awardState);
+			ClaimAward();
 		}else if(awardState == 2){
 			string	tipStr = "已领取";
 			SendMessageUpwards("ShowTipLabel",tipStr);
@@ -76,26 +72,33 @@
 
 	/// <summary>
 	/// This method does nothing unless the item is claimable, so items already claimed are not
-	/// granted twice. Unlike a tap, it also restores the normal frame sprite.
+	/// granted twice. It claims exactly as a tap on a claimable item does.
 	/// </summary>
 	public	void	ChangeGetState(){
 		if(awardState == 1){
-			awardState = 2;
-			markObject.SetActive(true);
-			itemSprite.spriteName = "denglu_kuang01";
-			//立即增加奖励
-			for(int i = 0 ; i < loginItemInfo.itemTypes.Length ; i++){
-				UserInstanse.GetInstance().AddKindPropNum(loginItemInfo.itemTypes[i],
-				                                          loginItemInfo.itemNumbers[i]);
-			}
-
-			/*增加弹出动画与窗口又消失
-			 */
-			SendMessageUpwards("ShowAwardEffect",loginItemInfo.iconString);
-
-			//保存状态在本地(保存2)
-			LoginInstance.Instance().SaveSevGetAwardState(
-				loginItemInfo.itemIndex,awardState);
+			ClaimAward();
 		}
 	}
+
+	// The single claim path: grants the items once, plays the effect, redraws and saves.
+	private	void	ClaimAward(){
+		awardState = 2;
+		//立即增加奖励
+		for(int i = 0 ; i < loginItemInfo.itemTypes.Length ; i++){
+			// Each item type is paired with the count at the same index in itemNumbers.
+			UserInstanse.GetInstance().AddKindPropNum(loginItemInfo.itemTypes[i],
+			                                          loginItemInfo.itemNumbers[i]);
+		}
+
+		/*增加弹出动画与窗口又消失
+		 */
+		SendMessageUpwards("ShowAwardEffect",loginItemInfo.iconString);
+
+		// Draw the claimed state: normal frame and the mark.
+		ShowCorrectInfo();
+
+		//保存状态在本地(保存2)
+		LoginInstance.Instance().SaveSevGetAwardState(
+			loginItemInfo.itemIndex,awardState);
+	}
 }
